The engine relays every broadcast and whisper an explorer sends, with no way for whoever runs a match to silence one explorer. A thinker that floods the others with messages, or that the organisers want to run without communication, can only be removed from the game. I want an organiser to be able to mute a registered explorer by name and later unmute it. While muted, its broadcasts reach nobody and its whispers are refused, but it still hears everyone else. A muted explorer that is removed and later registered again under the same name should start unmuted.

Messaging enters the engine through two explicit interface methods. IMazeEngine.Say forwards to the protected virtual OnExplorerSay, and IMazeEngine.Wisper forwards to OnExplorerWisper. OnExplorerSay copies the explorer table into an array, skips the speaker by name, and calls Hear on the thinker of every other explorer it finds in Thinkers. OnExplorerWisper looks the target up in Explorers and its thinker in Thinkers by the same name. It returns true after a successful Hear and false when the target or its thinker is missing or when Hear throws. Neither hook consults anything about the sender except its name. Nothing in the engine can stop a particular explorer from talking.

That is a real gap for the class whose job is to answer an explorer's requests during a game. Look and Move already depend on game state: the target cell, the current cell and the explorer's own CanMove. Speech has no such rule. The only lever an organiser has today is RemoveExplorer, which pulls the explorer out of the game and drops its thinker. That is far more than silencing it.

I want the state to live in the engine, next to the registration tables, and to be keyed by explorer name like everything else here. Explorers and Thinkers are both dictionaries keyed by name, and probably come from Maze2D. I add a private list of muted names to MazeEngine itself, so I touch neither the base class nor MazeExplorer. I choose List<string> over a set type because the number of explorers in a match is small. It also keeps to collection types the file already relies on through System.Collections.Generic.

The public surface is three methods beside CreateExplorer and RemoveExplorer, documented in the same style. MuteExplorer(name) adds the name and returns true, or returns false when no explorer of that name is registered. An organiser then learns about a typo instead of muting a ghost that a later CreateExplorer would inherit. MuteExplorer only adds the name when it is not already present. So muting twice leaves one entry, and one UnmuteExplorer call always restores speech. UnmuteExplorer(name) simply removes the name, and is harmless for names that were never muted. IsExplorerMuted(name) reports the state, and the two hooks use it too.

The rule itself goes into the protected virtual hooks, not into the explicit interface methods. Subclasses that override a hook and call the base keep the behaviour, the same way MazeGame already builds on base.OnExplorerLook and base.OnExplorerMove. A subclass that wants different speech rules can still override the hook entirely. In OnExplorerSay the check comes first and returns before the snapshot array is built, so a muted speaker costs nothing and no thinker's Hear is called. In OnExplorerWisper the check also comes first and returns false. That matches how the method already reports an undelivered whisper, so a sender cannot tell a mute from an unknown target. Callers that treat false as "not delivered" need no change.

I considered deafening as well, so that a muted explorer would also stop hearing. I keep that out. The need is to stop an explorer affecting others, and cutting its input would change how its thinker plays, which is not what an organiser asks for when it silences one. The doc comment on MuteExplorer says plainly that a muted explorer still hears.

RemoveExplorer has to forget the mute. Otherwise a name that is removed and then reused by CreateExplorer would come back silenced, with nothing to show why. I remove the name from the list next to the existing Thinkers.Remove call. The comment above that block says the explorer is dropped with its thinker, so I extend it to mention the mute state. The cleanup also covers the rollback path in CreateExplorer, which calls RemoveExplorer when registration fails. Such an explorer can never have been muted anyway, because MuteExplorer rejects unregistered names.

Take two explorers made with CreateExplorer(typeof(IdleAI)), named "Idle(1)" and "Idle(2)". Today, when "Idle(1)" says "hi", the thinker of "Idle(2)" hears it. A whisper from "Idle(1)" to "Idle(2)" returns true if Hear does not throw. After MuteExplorer("Idle(1)"), which returns true, the same say reaches nobody and the same whisper returns false. "Idle(2)" can still say and whisper to "Idle(1)" exactly as before, and that thinker hears it. MuteExplorer("Nobody") returns false and changes nothing.

Take the reuse case. "Idle(1)" is muted and then removed, and CreateExplorer("Idle(1)", typeof(IdleAI)) registers a fresh explorer under that name. IsExplorerMuted("Idle(1)") now returns false, and its broadcasts are delivered again.

Nothing else changes for existing callers. CreateExplorer still names explorers "Idle(1)" and "Idle(2)" and still throws InvalidOperationException for a duplicate name. Look and Move are untouched. With no explorer muted, both hooks take their old path unchanged. The file's header comment describes what the engine answers, so I add a sentence there about muting, keeping it true.

For tests, I would pin down these cases. A broadcast from a muted explorer reaches no thinker. A whisper from a muted explorer returns false. A muted explorer still receives broadcasts and whispers. Unmuting restores delivery. Muting an unknown name returns false. Removing and re-creating a muted name yields an unmuted explorer. One more case is worth checking: a second MuteExplorer followed by a single UnmuteExplorer leaves the explorer able to speak.

@@ -3,7 +3,8 @@
  * requests an explorer sends during a game. Each request enters through an explicit IMazeEngine
  * method and is routed to a protected virtual hook, so subclasses can add rules. A move is only
  * judged here and the position is not changed: it is allowed when the target admits the explorer,
- * the current cell lets it out, and the explorer can move.
+ * the current cell lets it out, and the explorer can move. An explorer can also be muted: its
+ * broadcasts then reach nobody and its whispers are refused, while it still hears the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public class MazeEngine : Maze2D, IMazeEngine
 	{
+		// Names of the explorers whose Say and Wisper requests are dropped. Kept apart from the
+		// explorer table, so muting needs nothing from MazeExplorer itself.
+		private readonly List<string> mutedExplorers = new List<string>();
+
 		/// <summary>
 		/// 使用指定参赛者信息生成一个游戏参赛者。
 		/// </summary>
@@ -84,7 +89,8 @@
 			{
 				MazeExplorer explorer = Explorers[name];
 
-				// Detaches the explorer from the engine before dropping it, with its thinker.
+				// Detaches the explorer from the engine before dropping it, with its thinker and its
+				// mute state, so a later explorer under the same name starts unmuted.
 				if(explorer.InGame)
 				{
 					explorer.LeaveGame();
@@ -92,7 +98,43 @@
 
 				Explorers.Remove(name);
 				Thinkers.Remove(explorer.Thinker);
-			}
+				mutedExplorers.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// 禁止一个参赛者发言。被禁言的参赛者仍然可以听到其他参赛者的消息。
+		/// </summary>
+		/// <param name="name">被禁言的参赛者。</param>
+		/// <returns>参赛者存在时返回 true，否则返回 false。</returns>
+		public bool MuteExplorer(string name)
+		{
+			if(!Explorers.ContainsKey(name))
+				return false;
+
+			// Muting twice leaves a single entry, so one UnmuteExplorer call always restores speech.
+			if(!mutedExplorers.Contains(name))
+				mutedExplorers.Add(name);
+
+			return true;
+		}
+
+		/// <summary>
+		/// 恢复一个参赛者的发言。
+		/// </summary>
+		/// <param name="name">被恢复发言的参赛者。</param>
+		public void UnmuteExplorer(string name)
+		{
+			mutedExplorers.Remove(name);
+		}
+
+		/// <summary>
+		/// 判断一个参赛者是否被禁言。
+		/// </summary>
+		/// <param name="name">参赛者的名称。</param>
+		public bool IsExplorerMuted(string name)
+		{
+			return mutedExplorers.Contains(name);
 		}
 
 		#region as IMazeEngine implement
@@ -107,6 +149,10 @@
 		}
 		protected virtual void OnExplorerSay(MazeExplorer e, string message, object information)
 		{
+			// A muted speaker is silenced outright: no thinker hears it.
+			if(IsExplorerMuted(e.Name))
+				return;
+
 			// Copied to an array first, so the loop walks a snapshot of the explorer table. The
 			// speaker is skipped by name, and explorers without a thinker hear nothing.
 			MazeExplorer[] explorers = new MazeExplorer[Explorers.Count];
@@ -133,6 +179,11 @@
 		}
 		protected virtual bool OnExplorerWisper(MazeExplorer e, string name, string message, object information)
 		{
+			// A muted sender cannot whisper either; the request is refused like one to an unknown
+			// target.
+			if(IsExplorerMuted(e.Name))
+				return false;
+
 			MazeExplorer explorer;
 			if(!Explorers.TryGetValue(name, out explorer) || explorer == null)
 				return false;
